A LetterBinding saved without an explicit Guid goes into BIZLETTERBINDING with the all-zero value in guidBizLetterBinding, and nothing warns the caller. Every binding created that way carries the same guid, so the column cannot tell one from another. A newly inserted binding should always end up with a guid of its own, and the object should show that value once the save is done. A guid that the caller has chosen must be stored as given. Rows that already exist must keep whatever guid they have, even an all-zero one, when they are updated or deleted.

The Guid property is a plain pass-through: the getter returns _guid and the setter stores whatever it receives. Guid is a value type, so a field that nobody assigns holds Guid.Empty, not null. Nothing in the property notices the difference between a guid that was chosen and one that was forgotten, and a forgotten one looks like a perfectly good value to everything downstream.

The mapping does not help either. The column attribute for guidBizLetterBinding gives only a name. It does not say that the database generates the value, so LINQ to SQL includes the property in the INSERT and sends the zeros explicitly. Even if the table has a default for that column, which I would have to check, the default would not apply, because a value is always supplied. The gap therefore has to be closed on the object side, before the INSERT is built.

The simplest idea is to assign a new guid when the object is constructed. I don't like it here, because LINQ to SQL also constructs an object for each row it loads, so each read would generate a guid only to overwrite it. It would also miss the caller who assigns Guid.Empty afterwards, perhaps while copying from an incomplete source. Generating in the getter is worse, since merely reading a property would then change the entity. Marking the column as database generated would rest on a default in the schema that I cannot assume, and it would stop callers from supplying their own guid on insert.

LINQ to SQL has a hook that fits. If an entity has an instance method called OnValidate that takes a ChangeAction, SubmitChanges finds it by name and signature, private or not, and calls it for each pending change before it sends any SQL. The INSERT reads the property values after that, so a guid assigned in the hook is the one that gets stored. The method can stay private, because no other code needs to call it. ChangeAction lives in System.Data.Linq, while the file imports the Mapping namespace beneath it, so one more using is needed from a library already in use.

Take a binding with XPath "Customer.Name" and IdWorkflow 7 whose Guid is never set. Today the INSERT carries 00000000-0000-0000-0000-000000000000, and a second binding built the same way carries exactly the same value. With the hook, the action is Insert and _guid equals Guid.Empty, so each of the two receives its own result from Guid.NewGuid(), and the property returns that value after the save. If the caller sets 11111111-2222-3333-4444-555555555555 instead, the comparison fails and that guid is stored untouched, as it is now.

The check on the action matters as much as the check on the value. An existing row may already hold zeros, and something else may have recorded that value. Giving it a new guid during an unrelated update would be a silent data change, so Update and Delete pass through without effect. Repairing such rows is a separate decision. If a save fails after the hook has run, the object keeps its generated guid, and a retry sends the same one, because the field is no longer empty.

One visible consequence is that a new binding still reads Guid.Empty until SubmitChanges runs. Code that needs the guid earlier, for example to write it into another record, must still set it itself, which works as before. I want the comment on the property to say this, and the header comment to mention the rule, since a private method that no code calls could otherwise look like something safe to delete.

A test should insert two bindings without guids and check that both stored values are non-empty and different, and that each object matches its row. It should also insert one with a chosen guid and find it unchanged, then update a row whose stored guid is all zeros and confirm that it stays so. These tests need to go through SubmitChanges on a real DataContext: calling the method directly would not prove that LINQ to SQL picks it up, and a later rename would break it without any compile error.

@@ -2,8 +2,10 @@
  * Maps a BIZLETTERBINDING row for LINQ to SQL: a named binding with an XPath string and the id of
  * the workflow it belongs to. LetterCondition rows point at it through their IdLetterBinding,
  * together with a letter and an optional rule.
+ * A binding inserted without a guid is given a new one while SubmitChanges runs; see OnValidate.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 
@@ -83,6 +85,11 @@
             set { _xPath = value; }
         }
 
+        /// <summary>
+        /// Tells one binding from another. A new binding reads Guid.Empty until either the caller
+        /// sets a value or SubmitChanges inserts the row, which fills in a new guid if none was
+        /// chosen. Set it beforehand when the value is needed earlier.
+        /// </summary>
         [Column(Name = "guidBizLetterBinding")]
         public Guid Guid
         {
@@ -113,5 +120,32 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature, so neither may change. It is
+        /// called from SubmitChanges for each pending change, before any SQL is sent, and the
+        /// INSERT then takes the values that are left here.
+        /// </summary>
+        /// <remarks>
+        /// Only inserts are completed. A stored row keeps its guid on update, even an empty one,
+        /// because other data may already refer to it.
+        /// </remarks>
+        /// <param name="action">The operation that is about to be sent for this binding.</param>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+
+            if (_guid == Guid.Empty)
+            {
+                _guid = Guid.NewGuid();
+            }
+        }
+
+        #endregion
     }
 }
